The background picker form has no shortcut keys of its own. Making a random pick, running the btnDown action or switching a size box means going back to the mouse each time, which is slow when trying many combinations. Please let Ctrl+R do the random pick, Ctrl+D do what btnDown does, Ctrl+1 and Ctrl+2 switch the 540 and 720 boxes, and Ctrl+0 put both boxes back to what the stored screen size gives. Holding a key must act only once, and the random and btnDown keys must do nothing until the lists have arrived. Mouse use stays as it is.

The form is a thin layer: the constructor sets up the controls and creates the helper, and handlers such as btnDown_Click do nothing but call a method on function. That makes shortcuts cheap, because the work already sits behind calls like downImage and a key only needs to reach the same call. What is missing is any place where the form looks at a key combination before the focused control consumes it.

I override ProcessCmdKey rather than handle KeyDown. A KeyDown handler on the form needs KeyPreview switched on, and it competes with whatever control has focus. ProcessCmdKey is passed up from the focused control to the form before normal key handling, so the shortcuts work wherever the focus is. Anything that is not one of the five combinations goes to base.ProcessCmdKey with the same arguments, so other keys keep their present route. The five combinations themselves are now consumed: the override returns true for them even when it decides to do nothing.

The size boxes are different from the two actions. Their state lives in chb540.Checked and chb720.Checked, which the constructor sets directly, so the form can flip them itself without a new method on the helper. The helper's constructor takes this form and it keeps a BgPaperDoll in main, so it probably reads the boxes from there when it needs a size. I leave the two boxes independent: Ctrl+1 touches only the 540 box, because nothing in the constructor ties one to the other and a shortcut is the wrong place to introduce such a rule.

Ctrl+0 needs the same test that the constructor performs on TempVar.Pdata.Screen_hash. Copying those comparisons would leave two sets of size numbers to keep in step, so I move them into checkStoredSize and call it from both places. The present lines only ever set a box to true, which is enough for a fresh form but not for a reset, where a box may have to be cleared. The shared method therefore assigns the result of each comparison. On opening, the outcome matches what the existing comment promises: any size other than the two leaves both unchecked. The call stays ahead of the helper's creation, so the helper still receives a form whose boxes are already set.

Take a stored size of 1280 by 720. Today the constructor checks chb720 and leaves chb540 alone, and pressing Ctrl+1 afterwards does nothing in the form. With the new code the form opens in the same state, Ctrl+1 turns chb540 on while chb720 stays on, and Ctrl+0 brings back chb540 off and chb720 on. With a stored size of 1366 by 768 both boxes open unchecked, and Ctrl+0 clears both whatever has been switched in between.

Auto-repeat is the edge case that matters most. Windows sends further key-down messages while a key is held, and ProcessCmdKey runs for each of them, so a held Ctrl+D would call downImage again and again and a held Ctrl+1 would make the box flicker. Bit 30 of LParam says whether the key was already down. A first press of D arrives with something like 0x00200001, where that bit is clear, and the repeats arrive as 0x40200001, where it is set. I test the bit once and let every shortcut depend on it, while still returning true so that repeats do not leak to the focused control.

The second edge case is timing. Inite returns early when either list is null, and until it has forwarded the lists the helper has nothing to work from. I record that in listsReady, set only after function.Inite has returned, and both Ctrl+R and Ctrl+D require it. A later call with a null list leaves the flag true, which is right, since nothing is forwarded and the earlier lists are still in place. I do not put the same condition on the click handlers, because mouse behaviour is meant to stay as it is.

The size shortcuts do not depend on the lists, so they work straight away. They do respect Enabled, because a disabled box cannot be clicked and a key should not get round that; Ctrl+0 requires both boxes to be enabled since it may write to both. Whether the helper ever disables the two action buttons while it is busy still has to be checked; if it does, the same condition belongs on Ctrl+R and Ctrl+D.

The comment at the top of the file describes how user actions are routed, so it has to mention the keys and the fact that the size boxes are set by the form rather than by the helper. The combinations themselves become named constants beside the function field, which keeps the switch readable and gives one place to look them up.

A test should pin the opening state for 960 by 540, 1280 by 720 and one other size, then the toggles and the reset from each. It should also send a key message with bit 30 set and see no change in the boxes, and send Ctrl+D before Inite and see that downImage is not reached. An unrelated combination should still return whatever the base class returns.

@@ -3,7 +3,8 @@
  * holds the data and does the work, while the form itself only builds its controls and forwards
  * events. The constructor lays out the controls, pre-checks a size box from the stored screen
  * size, then creates the helper with a reference to this form; Inite hands it the item and
- * resource lists.
+ * resource lists. The keyboard shortcuts for the two buttons take the same route to the helper;
+ * the ones for the size boxes are handled by the form itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,20 @@
         //数据处理 和 方法
         BgPaperDoll_F_New function;
 
+        // Keyboard shortcuts, see ProcessCmdKey.
+        const Keys RandKeys = Keys.Control | Keys.R;
+        const Keys DownKeys = Keys.Control | Keys.D;
+        const Keys Size540Keys = Keys.Control | Keys.D1;
+        const Keys Size720Keys = Keys.Control | Keys.D2;
+        const Keys StoredSizeKeys = Keys.Control | Keys.D0;
+
+        // True once Inite has forwarded the lists to the helper.
+        bool listsReady = false;
+
         public BgPaperDoll()
         {
             InitializeComponent();
-            // Only an exact 960x540 or 1280x720 screen pre-checks a box; any other size leaves
-            // both unchecked.
-            if (TempVar.Pdata.Screen_hash.Width == 960 && TempVar.Pdata.Screen_hash.Height == 540) chb540.Checked = true;
-            if (TempVar.Pdata.Screen_hash.Width == 1280 && TempVar.Pdata.Screen_hash.Height == 720) chb720.Checked = true;
+            checkStoredSize();
             // Created last, so the helper receives a form whose controls already exist and whose
             // size boxes are already set.
             function = new BgPaperDoll_F_New(this);
@@ -42,6 +50,7 @@
             // If either list is null, nothing is forwarded; gd is passed through unchecked.
             if (g == null || res == null) return;
             function.Inite(g,res,gd);
+            listsReady = true;
         }
 
 
@@ -103,5 +112,41 @@
             function.downImage();
         }
 
+        // Runs before the focused control sees the key, so the shortcuts work wherever the focus is.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down, i.e. for auto-repeat. A held
+            // shortcut is swallowed but acts only once.
+            bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            switch (keyData)
+            {
+                case RandKeys:
+                    if (!repeated && listsReady) function.randGeneration();
+                    return true;
+                case DownKeys:
+                    if (!repeated && listsReady) function.downImage();
+                    return true;
+                case Size540Keys:
+                    if (!repeated && chb540.Enabled) chb540.Checked = !chb540.Checked;
+                    return true;
+                case Size720Keys:
+                    if (!repeated && chb720.Enabled) chb720.Checked = !chb720.Checked;
+                    return true;
+                case StoredSizeKeys:
+                    if (!repeated && chb540.Enabled && chb720.Enabled) checkStoredSize();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Only an exact 960x540 or 1280x720 screen checks a box; any other size leaves both
+        // unchecked.
+        private void checkStoredSize()
+        {
+            chb540.Checked = TempVar.Pdata.Screen_hash.Width == 960 && TempVar.Pdata.Screen_hash.Height == 540;
+            chb720.Checked = TempVar.Pdata.Screen_hash.Width == 1280 && TempVar.Pdata.Screen_hash.Height == 720;
+        }
+
     }
 }
